In RealOrderFilter, the robot order id criterion and the status criterion follow the same convention: null accepts everything, an empty set accepts nothing. That convention is spelled out separately for each, in copying, in adding values and in checking a row, so the two can drift apart when one is changed and the other forgotten. Please have the rule stated once and used by both criteria. This is a pure cleanup: the public members keep their names and signatures, ValidStatus is still null when every status is accepted, and every row is kept or hidden as it is today.

The filter keeps two plain HashSet fields, _validVirtualOrderIds and _validStatus, and both use the same private convention: a null reference means that everything is accepted, and an empty set means that nothing is. Nothing in the fields' type says so. Each piece of code that touches them has to remember it and write the null handling by hand.

That handling appears as pairs. CopyFrom has two conditional expressions that differ only in the field and the element type. AddValidVirtualOrderIds and AddValidStatus both create the set when it is null before adding. ContainsValidVirualOrderId asks whether the set is null or contains the id, while Filter asks the negated form of the same question inline for the status. The two checks are equivalent, but one reads as "null or contains" and the other as "not null and not contains", so I have to work that out each time.

The risk is drift more than length. The difference between null and empty is exactly what separates AcceptAllStatus from ClearValidStatus, and a slip in one copy of the rule would turn a tab that shows every order into one that shows none, or the reverse. I want one place that holds the set and knows what null means, with the two criteria as two instances of it.

I choose a small private nested generic class, AcceptedValues, which owns the set and offers AcceptAll, Clear, Set, Add, Accepts and CopyFrom. The public methods of the filter become one-line calls to it. The alternative is a few static generic helpers working on the raw sets, which is shorter, but the fields would stay bare nullable sets and the add helper would have to return a set for the caller to assign back. That leaves the convention open to being bypassed. Keeping the setter of Values private closes that door.

Another candidate is the DictionaryFilterItem type that already serves the id-and-symbol pair, since it has SetAll, IsSetAll, Clear and Set. I leave it alone for these two criteria. It takes a container when it is built, so it probably reports changes to it, and whether it matches the null result of ValidStatus would still have to be checked. A cleanup should not rest on that.

Take a fresh filter and a call to AddValidStatus(RealOrderStatus.Filled). Today _validStatus is null, so a new set is created and holds Filled; an open order then fails the status condition in Filter and a filled one passes it. With the new class, Values starts out null, Add creates the set and unions in the one-element array, and Accepts gives false for the open order and true for the filled one. For ids, adding {5} after AcceptAllVirtualOrderIds leaves only order 5 accepted, before and after, so the comment on that narrowing stays where it is and stays true.

ValidStatus needs care because it exposes the set itself. It returns null while every status is accepted, and a caller such as the code that saves the form's state may well depend on telling null from empty. So the getter returns Values unchanged instead of substituting an empty sequence. Clear also assigns a new set and does not empty the existing one, as the present ClearValidStatus does, so a sequence somebody took from ValidStatus earlier is not emptied behind their back.

The failure cases should hold too. SetValidStatus with a null sequence throws from the HashSet constructor today, before the field is assigned, and Set does the same, so null does not quietly become accept-all there. AddValidVirtualOrderIds with a null argument creates the set first and then throws from UnionWith; Add keeps that order. An empty sequence passed to a filter that accepts all still leaves it accepting no id, since the set is created before anything is added.

CopyFrom on the filter keeps its comment about copies, because AcceptedValues.CopyFrom builds a new HashSet whenever the other side has one and carries null across otherwise. The holders can therefore be readonly fields that are refilled, in line with how the id-and-symbol item beside them is already treated. Their initial state is a null Values, so a new filter accepts every id and status without any extra call in the constructor.

The existing tests already build a filter, narrow it by id 7, then by status Filled, and go back with AcceptAllStatus, which covers the main path through the new class. What I would still want pinned down is the null and empty distinction: ValidStatus is null on a fresh filter and after AcceptAllStatus, it is non-null and empty after ClearValidStatus, and a copy taken in either state keeps it. A further check should add a status to the copy and confirm that the source filter still gives the same answers.

@@ -23,8 +23,8 @@
 		/// Readonly, so CopyFrom refills this same filter item instead of replacing it.
 		/// </summary>
 		private readonly DictionaryFilterItem<vtuple<long, string>> _validVirtualOrderIdAndSymbol;
-		private HashSet<long> _validVirtualOrderIds;
-		private HashSet<RealOrderStatus> _validStatus;
+		private readonly AcceptedValues<long> _validVirtualOrderIds = new AcceptedValues<long>();
+		private readonly AcceptedValues<RealOrderStatus> _validStatus = new AcceptedValues<RealOrderStatus>();
 
 		public RealOrderFilter()
 		{
@@ -40,7 +40,7 @@
 
 		public IEnumerable<RealOrderStatus> ValidStatus
 		{
-			get { return _validStatus; }
+			get { return _validStatus.Values; }
 		}
 
 		public bool ShowZeroQtyItems { get; set; }
@@ -49,8 +49,8 @@
 		public void CopyFrom(RealOrderFilter other)
 		{
 			// The sets are copied, so later edits to either filter do not reach the other.
-			_validVirtualOrderIds = other._validVirtualOrderIds == null ? null : new HashSet<long>(other._validVirtualOrderIds);
-			_validStatus = other._validStatus == null ? null : new HashSet<RealOrderStatus>(other._validStatus);
+			_validVirtualOrderIds.CopyFrom(other._validVirtualOrderIds);
+			_validStatus.CopyFrom(other._validStatus);
 			ShowZeroQtyItems = other.ShowZeroQtyItems;
 			if (other._validVirtualOrderIdAndSymbol.IsSetAll)
 				_validVirtualOrderIdAndSymbol.SetAll();
@@ -68,49 +68,45 @@
 
 		public void AcceptAllVirtualOrderIds()
 		{
-			_validVirtualOrderIds = null;
+			_validVirtualOrderIds.AcceptAll();
 		}
 
 		public void ClearValidVirtualOrderIds()
 		{
-			_validVirtualOrderIds = new HashSet<long>();
+			_validVirtualOrderIds.Clear();
 		}
 
 		public void AddValidVirtualOrderIds(IEnumerable<long> voIds)
 		{
-			if (_validVirtualOrderIds == null)
-				_validVirtualOrderIds = new HashSet<long>();
 			// Adding to a null set narrows accept-all to just the given ids: after
 			// AcceptAllVirtualOrderIds, adding {5} accepts only order 5.
-			_validVirtualOrderIds.UnionWith(voIds);
+			_validVirtualOrderIds.Add(voIds);
 		}
 
 		public bool ContainsValidVirualOrderId(long voId)
 		{
-			return _validVirtualOrderIds == null || _validVirtualOrderIds.Contains(voId);
+			return _validVirtualOrderIds.Accepts(voId);
 		}
 
 		public void AcceptAllStatus()
 		{
-			_validStatus = null;
+			_validStatus.AcceptAll();
 		}
 
 		public void ClearValidStatus()
 		{
-			_validStatus = new HashSet<RealOrderStatus>();
+			_validStatus.Clear();
 		}
 
 		public void AddValidStatus(RealOrderStatus status)
 		{
-			if (_validStatus == null)
-				_validStatus = new HashSet<RealOrderStatus>();
-			_validStatus.Add(status);
+			_validStatus.Add(new[] { status });
 		}
 
 		public void SetValidStatus(IEnumerable<RealOrderStatus> statuses)
 		{
 			// An empty sequence here hides every status, unlike AcceptAllStatus.
-			_validStatus = new HashSet<RealOrderStatus>(statuses);
+			_validStatus.Set(statuses);
 		}
 
 		public bool Filter(IRealOrderItem item)
@@ -121,7 +117,7 @@
 			// order id and its symbol.
 			if (!_validVirtualOrderIdAndSymbol.IsSetAll && !_validVirtualOrderIdAndSymbol.Contains(vtuple.Make(item.VirtualOrderId, item.Symbol)))
 				return false;
-			if (_validStatus != null && !_validStatus.Contains(item.Status))
+			if (!_validStatus.Accepts(item.Status))
 				return false;
 			// A null CumQty counts as zero, so rows with no fill quantity are hidden along with
 			// rows that filled zero.
@@ -129,5 +125,43 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>Values one criterion accepts: null Values accept everything, empty ones nothing.</summary>
+		private sealed class AcceptedValues<T>
+		{
+			public HashSet<T> Values { get; private set; }
+
+			public void AcceptAll()
+			{
+				Values = null;
+			}
+
+			public void Clear()
+			{
+				Values = new HashSet<T>();
+			}
+
+			public void Set(IEnumerable<T> values)
+			{
+				Values = new HashSet<T>(values);
+			}
+
+			public void Add(IEnumerable<T> values)
+			{
+				if (Values == null)
+					Values = new HashSet<T>();
+				Values.UnionWith(values);
+			}
+
+			public bool Accepts(T value)
+			{
+				return Values == null || Values.Contains(value);
+			}
+
+			public void CopyFrom(AcceptedValues<T> other)
+			{
+				Values = other.Values == null ? null : new HashSet<T>(other.Values);
+			}
+		}
 	}
 }
